When someone gives a study function an enum argument that is not one of the accepted values, the error only says the value is invalid. It does not say what would be accepted, and it shows the text in upper case rather than as typed. The error should quote the value as entered and list the accepted values, so a mistyped expression can be corrected without guessing.

For an enum parameter, the present code takes the `Value` of the `EnumValue` argument, converts it to upper case at once under the invariant culture, and keeps only that form in `enumValue`. That is right for matching, since the comment there promises that "close" and "CLOSE" both match a member named Close. The trouble comes on failure: the exception text is built from the same `enumValue`, so the user gets back something they did not type, with no hint of what the parameter does accept.

Suppose a parameter named Price has an enum with the members Open, High, Low and Close, and the user types Clsoe. Under the present lines the message is "Price: Invalid value (CLSOE)". Under the new lines it is "Price: Invalid value (Clsoe), expected one of: Open, High, Low, Close". If the user types close, the upper-case form is still CLOSE, exactly as before, so nothing changes for accepted input; only the text of the failure differs.

I keep the entered text in its own local, `enteredValue`, and derive `enumValue` from it, so the comparison keeps using the same string it uses today. The accepted names come from `values`, the local that should already hold the enum's member names for the match. Reusing it means the message cannot drift from what the check really accepts, which a hand-written list per study would do sooner or later. I also considered accepting abbreviations or correcting near misses. That would change which expressions are valid, and the study would probably then need a replaced argument too, so I leave matching strict and only improve the explanation.

The wording goes into a small private static method, `GetInvalidEnumValueMessage`, because the throw sits deep inside nested conditions and a long concatenation there is hard to read. The beginning of the message, up to the opening parenthesis, stays as it is, and so do the exception type and the `InputPosition(0, 0)` argument. Names are joined in the order the array has them, which is probably the enum's own value order and more natural for a user than an alphabetical one. An enum with many members gives a long line, but cutting the list could hide the very name the user needs, so I list them all. Code elsewhere that compares the full message text would notice the difference; I think that is unlikely, but it is worth a search.

A test should call the function with an unknown enum value in mixed case and check that the message holds that value exactly as entered, followed by every member name separated by a comma and a space. A second case should pass a valid member in lower case and confirm that no exception is thrown, which pins down that the matching is still case-insensitive.

@@ -143,7 +143,8 @@
 						EnumProperty enumProperty = (EnumProperty) property;
 						// Matching is case-insensitive under the invariant culture, so "close" and
 						// "CLOSE" both match a member named Close regardless of the user's locale.
-						string enumValue = ((EnumValue) parameters[i]).Value.ToUpper(CultureInfo.InvariantCulture);
+						string enteredValue = ((EnumValue) parameters[i]).Value;
+						string enumValue = enteredValue.ToUpper(CultureInfo.InvariantCulture);
 
 						// The enum type is found by the name of the default value, which is also
 						// this parameter's discriminator.
@@ -162,7 +163,8 @@
 
 						if (!foundValue)
 						{
-							throw new ExpressionException(property.Name + ": Invalid value (" + enumValue + ")", new InputPosition(0, 0));
+							// Report the value as it was entered, not the upper-case form used for matching.
+							throw new ExpressionException(GetInvalidEnumValueMessage(property.Name, enteredValue, values), new InputPosition(0, 0));
 						}
 					}
 				}
@@ -218,6 +220,21 @@
 		}
 
 		/// <summary>
+		/// Answers the error text for an enum parameter whose value matches none of the allowed names.
+		/// The allowed names are listed in the order given, so that the user can correct the expression.
+		/// </summary>
+		/// <param name="propertyName">Name of the study template property the value was given for.</param>
+		/// <param name="enteredValue">The value as it was entered.</param>
+		/// <param name="allowedValues">The names that the property accepts.</param>
+		/// <returns>Text to be shown to the user.</returns>
+		private static string GetInvalidEnumValueMessage(string propertyName, string enteredValue, string[] allowedValues)
+		{
+			string allowedValuesText = string.Join(", ", allowedValues);
+
+			return propertyName + ": Invalid value (" + enteredValue + "), expected one of: " + allowedValuesText;
+		}
+
+		/// <summary>
 		/// Answers the parameter discriminators of this <see cref="Function"/>.
 		/// </summary>
 		/// <seealso cref="Function.GetParameterDiscriminators"/>
